The two printable-report tests that write layout files each manage temporary storage in their own way: one builds a random directory by hand, the other takes a temp file and overwrites it halfway through. Each has its own clean-up block. The first also creates its directory and writes both files before its clean-up is in force, so a failed write leaves the directory behind. Creating, filling and removing temporary files should be handled in one place for both tests, with clean-up covering everything written. Every existing check must stay as it is.

Two tests in PrintableReportTests need files on disk before they can call the code they check, and each arranges that by hand. The signaletics test combines the temp path with a random name, creates the directory, writes settings.xml and ProjectWindowReport.xml into it, and only then opens a try whose finally deletes the directory recursively. The template test calls Path.GetTempFileName, writes a layout over the empty file, later writes a second layout over the first, and deletes the file in a finally of its own.

So the same job, having a private place to write and making it disappear afterwards, exists in two shapes. Neither is long, but a reader has to work through path building, creation and deletion before reaching what the test is about. Anyone adding a third layout test has to pick one of the shapes to copy, and the two differ in ways that say nothing about reports.

The shape in the signaletics test also has a real gap. Directory.CreateDirectory and both File.WriteAllText calls stand above the try. Suppose the settings file is written and the write of ProjectWindowReport.xml throws an IOException because the disk is full. The finally is never entered, so a randomly named directory holding settings.xml stays in the temp folder. Since the name is random, no later run reuses it or clears it away. The template test does not share this gap for its writes, because they happen inside its try.

I want one small disposable type, private to the test class, that owns a random directory. Its constructor creates the directory, a Write method puts a named file in it and returns the full path, and Dispose deletes the directory with everything in it. I call it LayoutDirectory and give it a Root field for the callers that need the directory itself. With a using statement around each test body, the writes fall inside the protected region because there is no way to write before the object exists.

With the same failing input, the outcome becomes the one I want. The using is entered as soon as the constructor returns, settings.xml is written through Write, the second Write throws, and Dispose removes the directory together with settings.xml on the way out. The exception still reaches the test runner, so the test fails for the same reason as before. On a normal run Write("settings.xml", "<Settings/>") returns Root combined with settings.xml, the same kind of path that the test builds for ClientSettings.Load today.

An obvious alternative is to let the test class itself create the directory in its constructor and delete it in Dispose, since xUnit makes a new instance for each test. That removes a level of nesting, but it gives a directory to every test in the class whether or not it writes anything, and it moves the set-up away from the tests that rely on it. A using keeps the lifetime visible in the two tests that need it, and it leaves their bodies at the indentation they already have.

The smallest repair would be to move the try in the signaletics test up above the writes. That closes the gap but leaves the two hand-made arrangements side by side, and the next test could repeat the mistake. Another option is a method that takes the test body as a delegate, but a lambda wrapped around a whole test reads worse than a using, and it would say nothing more about ownership.

In the signaletics test the file names have to stay exactly as they are. The report type passed to LoadDynamicSignaletics is the directory combined with "Project", and the loader probably turns that into ProjectWindowReport.xml beside it, so renaming the layout would break the lookup. The directory is still passed for all three paths after the settings file, now as layouts.Root, and the comment explaining that choice remains true. The layout text, built from the names array, does not change either.

The template test gets slightly simpler in another respect. Today one variable, file, points first at a good layout and then at a bad one, and the comment at the top exists mainly to explain the overwriting. I prefer to write two files, Known.xml and Unknown.xml, each held in its own variable. The call expected to throw then names the layout it is about, and that comment has no reason to remain. The first layout still yields Name as the first signaletics property, and the second still asks for the property Nope.

The one thing that differs for ReportTemplate.LoadTemplate is the path it receives: a name ending in .xml inside a random directory, where today it gets the name chosen by GetTempFileName. The method probably just opens the path it is given, and the layout used by the signaletics test already ends in .xml, so I do not expect the extension to matter. It is still the first place to look if the template test were to behave differently.

Disposal keeps the semantics of the present finally blocks. It runs whether the assertions pass or throw, and the recursive delete copes with any number of files, so the template test needs nothing extra for its second layout. If the delete itself fails, for instance because something still holds a file open, the exception surfaces as it does now. I do not want to swallow it, because a loader that leaves its layout file open is worth knowing about. The object is used only within its using, so I see no need for a finalizer or protection against a second Dispose.

The header comment of the file has to follow, because it says that the first two tests delete their files in finally blocks, and that stops being true. As for checking, the existing assertions are what should hold the behaviour still: P-42, BE and 3.00 EUR drawn, txtboxRefValue gone, and the exact System.Exception for the unknown property. None of them is dropped or loosened. I do not add a test for the directory type itself, since both tests exercise creation, writing and deletion every time they run, and forcing a write failure would take more machinery than the helper deserves.

@@ -3,7 +3,7 @@
  * signaletics from a layout file, ReportTemplate reads cells and sections from such a file, and
  * AlertsTable draws an alerts table. Against the GETServer fixture, ReportData scores a project's
  * alerts and EnhancePrintable generates the full report. The first two tests write their layout
- * files to temporary paths and delete them in finally blocks. The last test copies the layout and
+ * files to a temporary directory each, deleted at the end. The last test copies the layout and
  * dashboards files that sit beside the tests into the paths ClientSettings gives.
  */
 using System;
@@ -32,6 +32,33 @@
     [Collection("ClientSettings users")]
     public class PrintableReportTests
     {
+        /// <summary>
+        /// A fresh random directory for the files one test writes, apart from those of any other
+        /// test or run. Disposing it deletes the directory along with every file in it.
+        /// </summary>
+        sealed class LayoutDirectory : IDisposable
+        {
+            public readonly string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            public LayoutDirectory()
+            {
+                Directory.CreateDirectory(Root);
+            }
+
+            /// <summary>Writes a file into the directory and returns its full path.</summary>
+            public string Write(string name, string content)
+            {
+                string file = Path.Combine(Root, name);
+                File.WriteAllText(file, content);
+                return file;
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Root, true);
+            }
+        }
+
         [Fact]
         public void SignaleticsOfARecordAreDrawnOnTheReport()
         {
@@ -46,27 +73,23 @@
             var ds = new DataSet();
             ds.Tables.Add(signaletics);
 
-            // A fresh random directory keeps this run's settings and layout files apart from those
-            // of any other run.
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "settings.xml"), "<Settings/>");
-            // The layout lists the same six properties as the table's columns, each as a property
-            // element under Signaletics.
-            File.WriteAllText(Path.Combine(dir, "ProjectWindowReport.xml"), "<DetailScreen><Signaletics>" +
-                string.Concat(names.Select(n => "<property name=\"" + n + "\"/>")) + "</Signaletics></DetailScreen>");
-            try
-            {
+            using (var layouts = new LayoutDirectory())
+            {
+                string settings = layouts.Write("settings.xml", "<Settings/>");
+                // The layout lists the same six properties as the table's columns, each as a property
+                // element under Signaletics.
+                layouts.Write("ProjectWindowReport.xml", "<DetailScreen><Signaletics>" +
+                    string.Concat(names.Select(n => "<property name=\"" + n + "\"/>")) + "</Signaletics></DetailScreen>");
                 // The same directory is passed for all three paths after the settings file, so
                 // whichever of them the loader uses points at the files just written.
-                ClientSettings.Load(Path.Combine(dir, "settings.xml"), dir, dir, dir);
+                ClientSettings.Load(settings, layouts.Root, layouts.Root, layouts.Root);
                 var panel = new Panel();
                 // The panel starts with four text boxes under these names, and the final assertion
                 // expects txtboxRefValue to have been removed once the signaletics are drawn.
                 foreach (string n in new[] { "txtboxRefLabel", "txtboxRefValue", "txtboxRefLabelColRight", "txtboxRefValueColRight" })
                     panel.Items.Add(new TextBox { Name = n });
                 // A rooted report type names the layout file directly.
-                new SectionTable().LoadDynamicSignaletics(Path.Combine(dir, "Project"), ds, panel, null);
+                new SectionTable().LoadDynamicSignaletics(Path.Combine(layouts.Root, "Project"), ds, panel, null);
 
                 List<string> drawn = panel.Items.OfType<TextBox>().Select(t => t.Value).ToList();
                 Assert.Contains("P-42", drawn);
@@ -76,22 +99,14 @@
                 Assert.Contains("3.00 EUR", drawn);
                 Assert.DoesNotContain(panel.Items, i => i.Name == "txtboxRefValue");
             }
-            finally
-            {
-                // The recursive delete removes both written files along with the directory.
-                Directory.Delete(dir, true);
-            }
         }
 
         [Fact]
         public void TemplateListsTheLayoutCellsAndRefusesUnknownProperties()
         {
-            // GetTempFileName creates an empty file, which each WriteAllText below then
-            // overwrites.
-            string file = Path.GetTempFileName();
-            try
-            {
-                File.WriteAllText(file, "<DetailScreen><Signaletics><property name=\"Name\"/><placeholder/></Signaletics>" +
+            using (var layouts = new LayoutDirectory())
+            {
+                string file = layouts.Write("Known.xml", "<DetailScreen><Signaletics><property name=\"Name\"/><placeholder/></Signaletics>" +
                     "<ExtraGroups><Group label=\"Money\"><property name=\"Turnover\" type=\"Alert\"/></Group></ExtraGroups></DetailScreen>");
                 ReportTemplate t = ReportTemplate.LoadTemplate(file, TestDictionary.Company);
                 // The placeholder element becomes the last signaletics cell, and the Alert type
@@ -102,14 +117,10 @@
                 Assert.Equal("Money", money.Title);
                 Assert.True(money.Cells.Single().IsAlert);
 
-                File.WriteAllText(file, "<DetailScreen><Signaletics><property name=\"Nope\"/></Signaletics></DetailScreen>");
+                string unknown = layouts.Write("Unknown.xml", "<DetailScreen><Signaletics><property name=\"Nope\"/></Signaletics></DetailScreen>");
                 // Assert.Throws matches the exact type, so for a property name the company
                 // definition lacks, the loader must throw System.Exception itself, not a subclass.
-                Assert.Throws<System.Exception>(() => ReportTemplate.LoadTemplate(file, TestDictionary.Company));
-            }
-            finally
-            {
-                File.Delete(file);
+                Assert.Throws<System.Exception>(() => ReportTemplate.LoadTemplate(unknown, TestDictionary.Company));
             }
         }
 
